The program's text-only test mode is covered by one scenario only: a tree with two empty folders. Nothing checks that a tree with no empty folders prints just the summary, or that Thumbs.db next to a real file makes its folder count as content. The missing-folder case checks only the exit code, so it would pass even if a summary were printed. It also never reads the output it redirects. Please add these cases, share the run-and-read code between them, and keep every check that exists today.

Today the file has one helper, `Start`. It launches mono on the built exe with the given arguments and redirects standard output. `TestModePrintsTheEmptyFolders` then reads all of that output itself: it splits on `\n`, trims `\r`, drops blank lines, waits for exit and checks the code. The second half of the same test, for a missing folder, only waits and checks that the exit code is 1. It never touches `StandardOutput`, even though `Start` redirected it.

That gives two gaps. The first is coverage. Every test-mode assertion rests on the tree `a/b/`, `c/Thumbs.db`, `d/file.txt`. The rule that Thumbs.db alone does not count as content is tested only where Thumbs.db is the sole file. A mode that ignored Thumbs.db everywhere would still pass, even if it wrongly called a folder empty when that folder holds Thumbs.db beside a real file. There is also no check of the zero case. With no empty folder, the mode should print the summary and no item lines before it. The second gap is that the missing-folder run ignores its output entirely. A program that printed a misleading "빈 폴더 0개" summary and then exited with 1 would go unnoticed.

Before adding cases, I want the reading logic in one place. If each new test copied the split, trim and filter chain, the copies would drift. So I am adding a private `Run(string args, out int exitCode)`. It wraps `Start` in a using block, reads standard output to the end, applies the same split/trim/filter as now, waits, stores the exit code and returns the lines. I move the comment about line endings with that code, so it stays true.

I keep `Start` as it is, because the shot test needs a live process it can poll and kill. `Run` is only for modes that end by themselves. I do not add `RedirectStandardError`. Once stderr is redirected, someone has to drain it, which adds deadlock risk, and no new assertion needs it.

The first test then calls `Run` twice and keeps every assertion it has today:
- For the normal run: exit code 0, the two sorted items "a\t1" and "c\t0", and the summary at `lines[2]` starting with "빈 폴더 2개 · 폴더 4개 살펴봄".
- For the missing folder: exit code 1, and no line starting with "빈 폴더". I use `Assert.DoesNotContain` with a predicate, which xUnit already provides.
This adds a check without loosening one. It also means the missing-folder run now drains its redirected stdout like every other run.

The first new case uses the tree `d/file.txt`, `e/f/file.txt`. d and f hold real files, and e holds only f, which is not empty. No folder is empty. The existing test shows the root itself is not counted: four folders were reported for a, b, c and d. So here d, e and f make 3.
- Under the current code nothing runs this tree.
- Under the new test, exit code 0 is expected, and the first line must start with "빈 폴더 0개 · 폴더 3개 살펴봄".
Item lines come before the summary in the existing output, so requiring the summary at `lines[0]` also proves no item was printed. I do not assert the total line count. The existing test uses `StartsWith` on the summary, which suggests more may follow it.

The second new case uses `c/Thumbs.db`, `c/file.txt`, `g/`. c has real content next to Thumbs.db, so it must not be listed. g has no files, so it is printed with Sub 0, the same way "c\t0" is today.
- Expected lines: "g\t0", then a summary starting "빈 폴더 1개 · 폴더 2개 살펴봄", since c and g are the two folders looked at.
- There is only one item, so no sorting is needed, unlike the first test where order is not fixed.

I am deliberately not testing deeper chains such as x/y/z. The existing output shows only that a folder holding one empty folder reports Sub 1. It does not show whether Sub counts direct children or all descendants, and I would rather not pin down a number the code does not already fix. I am also not testing a file path in place of a folder, because nothing here says what exit code that should give.

Finally, the header comment says one test uses the text-only mode and the other saves a picture, which stops being true. I am rewriting it to say that three tests use the text-only mode, through a helper that reads the output and exit code, and that one saves a picture. The description of `Start` and IZ_SHOT stays as it is. The shot test is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program as a separate mono process, checking its exit code, the lines it prints
- * and the PNG it saves. One test uses a text-only mode and the other saves a picture of the
- * window. Start quotes the exe path, appends the arguments and captures standard output. It sets
- * IZ_SHOT only when a folder for pictures is given.
+ * and the PNG it saves. Three tests use a text-only mode, through Run, which reads the printed
+ * lines and the exit code, and one saves a picture of the window. Start quotes the exe path,
+ * appends the arguments and captures standard output. It sets IZ_SHOT only when a folder for
+ * pictures is given.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,31 +25,62 @@
             return Process.Start(psi);
         }
 
+        // Runs the program in a mode that ends by itself and returns the lines it printed.
+        private static string[] Run(string args, out int exitCode)
+        {
+            using (Process p = Start(args))
+            {
+                // Lines are split on \n and stripped of \r, so either line ending works, and blank
+                // lines drop out.
+                string[] lines = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+                return lines;
+            }
+        }
+
         [Fact]
         public void TestModePrintsTheEmptyFolders()
         {
             // a holds only the empty b, and c holds only Thumbs.db, which this mode does not count
             // as content, so both are printed; d has a real file.
             string root = Temp.Tree("a/b/", "c/Thumbs.db", "d/file.txt");
-            using (Process p = Start("--test \"" + root + "\""))
-            {
-                // Lines are split on \n and stripped of \r, so either line ending works, and blank
-                // lines drop out.
-                string[] lines = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                // The first two lines are items, as path, tab and Sub, and they are sorted because
-                // their order is not fixed; the third line is a summary whose count of 4 matches
-                // a, b, c and d.
-                Assert.Equal(new[] { "a\t1", "c\t0" }, lines.Take(2).OrderBy(l => l).ToArray());
-                Assert.StartsWith("빈 폴더 2개 · 폴더 4개 살펴봄", lines[2]);
-            }
-            using (Process p = Start("--test \"" + Path.Combine(root, "gone") + "\""))
-            {
-                p.WaitForExit();
-                // A missing folder ends the process with exit code 1.
-                Assert.Equal(1, p.ExitCode);
-            }
+            int code;
+            string[] lines = Run("--test \"" + root + "\"", out code);
+            Assert.Equal(0, code);
+            // The first two lines are items, as path, tab and Sub, and they are sorted because
+            // their order is not fixed; the third line is a summary whose count of 4 matches
+            // a, b, c and d.
+            Assert.Equal(new[] { "a\t1", "c\t0" }, lines.Take(2).OrderBy(l => l).ToArray());
+            Assert.StartsWith("빈 폴더 2개 · 폴더 4개 살펴봄", lines[2]);
+
+            lines = Run("--test \"" + Path.Combine(root, "gone") + "\"", out code);
+            // A missing folder ends the process with exit code 1 and prints no summary.
+            Assert.Equal(1, code);
+            Assert.DoesNotContain(lines, l => l.StartsWith("빈 폴더"));
+        }
+
+        [Fact]
+        public void TestModePrintsOnlyTheSummaryWhenNothingIsEmpty()
+        {
+            // d and f hold real files and e holds only f, so no folder is empty; d, e and f are
+            // the 3 folders looked at. Items come before the summary, so a summary on the first
+            // line means no item was printed.
+            int code;
+            string[] lines = Run("--test \"" + Temp.Tree("d/file.txt", "e/f/file.txt") + "\"", out code);
+            Assert.Equal(0, code);
+            Assert.StartsWith("빈 폴더 0개 · 폴더 3개 살펴봄", lines[0]);
+        }
+
+        [Fact]
+        public void TestModeCountsThumbsDbBesideARealFileAsContent()
+        {
+            // c holds Thumbs.db beside a real file, so it is not empty; only g is printed.
+            int code;
+            string[] lines = Run("--test \"" + Temp.Tree("c/Thumbs.db", "c/file.txt", "g/") + "\"", out code);
+            Assert.Equal(0, code);
+            Assert.Equal("g\t0", lines[0]);
+            Assert.StartsWith("빈 폴더 1개 · 폴더 2개 살펴봄", lines[1]);
         }
 
         [Fact]
